Rows in the battle command lists have their spacing baked into code. The space under the description, the gap between a spell's element cost cubes and the right-hand packing of those cubes are all fixed, and a row with a one-line description can end up lower than the artwork beside it. Let each row prefab set these in the Inspector: the space below the text, a minimum row height, the cube gap, and whether cubes gather at the right or the left. Prefabs that set nothing must look exactly as they do today, so layouts can be tuned without code changes.

The row component fills three different layouts, and all three decide their own size from the description label. The spell, skill and info layouts each take the distance from the row top to the label, add the label's height, add 10, and write the result to rootWidget.height. The 10 is typed in three times, so nobody can give one list more room than another without touching code, and a change of taste means finding every copy.

The element costs have the same problem in a stronger form. The spell layout walks cubeObjs from the last index down, hides every cube whose cost is zero or less, and places the visible ones at cube 3's position plus count times -65. That fixes two decisions at once: how far apart the cubes sit, and that they gather at the right end. A prefab with smaller cube art, or with the costs placed under the spell name at the left, cannot be expressed.

The height rule also has no lower limit. With the label at y -60 and a height of 80, the row gets 60 + 80 + 10, which is 150. With a one-line label of height 20 at the same y, it gets 90. If the prefab has an icon or a button 110 high, that row is lower than its own artwork, and since the row's height is what the scroll view positions by, the next row probably starts on top of it.

I want these choices on the component as public serialized fields, because that is how the class already receives everything the prefab decides, such as conditionLabel and cooldownLabel. Constants would only gather the numbers in one place and still tie every list to the same look. Parameters on setItemData are not an option either, since it is an override and takes nothing but the data object.

The starting values have to reproduce the present look: 10 for bottomPadding, 65 for costSpacing, CostAlign.Right for costAlign and 0 for minRowHeight. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing prefabs pick these up without being saved again. The same holds for a row built by code: I know of one example setup in the program that adds the widget and four cost objects by hand, and it also starts from the initializers.

For the height I use one helper, fitRowHeight, that takes the distance from the row top to the label top. Taking the distance as an argument matters, because the layouts do not compute it alike. Spell and skill rows negate the local y, while info rows take its absolute value. For a label below the row top the two agree, but for a label placed above it they do not: y 5 gives -5 in one and 5 in the other. Folding them into one formula would quietly resize some row, so each caller keeps its own expression and only the sum is shared.

Inside the helper the arithmetic stays as it is, a float sum cut to an int, with the padding field where the literal was. With y -60 and a label of 80, the default padding still gives 150, and a padding of 24 gives 164. The minimum applies after that, and only when it is above zero. The 90-high row becomes 120 with a minimum of 120, and the 150-high row is untouched. At zero the check is skipped altogether, so the computed value reaches the widget exactly as before.

The cost cubes move into layoutCostCubes, with the lookup from index to element cost in getElementCost. The lookup keeps its meaning: 0 earth, 1 water, 2 fire, 3 wind, and any further index costs nothing and is therefore hidden. Separating it from the placement is worthwhile because the placement now runs in two directions, and I do not want the element mapping written twice or buried inside that choice.

The left-hand packing mirrors the right-hand one. Today the anchor is cube 3, and the walk goes downward, so if cube 3 is visible it is the first one placed and its offset is zero. That is why reading its position on every fill is safe. For the left side I anchor on cube 0 and walk upward, so cube 0 has the same property: when visible it comes first and moves by nothing. Walking in the other direction also keeps earth leftmost and wind rightmost on both sides, so players read the costs in the same order in either list.

Take cubes placed in the prefab at x 0, 65, 130 and 195, and a spell costing earth 2, water 0, fire 1 and wind 3. The present lines put wind at 195, fire at 130 and earth at 65, with water hidden, and the default settings give the same three numbers. Packed to the left, earth sits at 0, fire at 65 and wind at 130. With a spacing of 50 as well, they sit at 0, 50 and 100. A spell costing only fire shows its cube at 195 on the right and at 0 on the left.

I leave out a centred option. It would need the middle of the authored positions, and those do not survive the first fill, because every cube except the anchor may be moved when a row is filled. Supporting it would mean remembering the original positions on each row, which is more state than this need justifies. The same fact puts one limit on the side setting: switching it at run time on a row that is already filled would anchor on a cube the other side may have moved. I say so in the field's comment, since the setting belongs on the prefab anyway.

I also keep reading the anchor inside the loop, only when a cube is about to be placed. Reading it up front would look tidier, but it would touch index 3 even for a spell with no cost at all, where the present code never does. A prefab with fewer than four cubes showing such a spell works now and should go on working. For the same reason the hidden cubes are only deactivated, and their positions and labels stay untouched.

Nothing that other code relies on changes. The command window reads spellState from the row's SpellItem, compares it with the SPELL_ constants and calls refreshSkillItem after a skill is used; none of those names or signatures move. In refreshSkillItem only the last statement differs, after the toggle's delegate is registered, so the registration itself stays as it is. The class comment describes where a row's height comes from, so it needs a sentence saying that the spacing is now set per prefab.

A test should pin the defaults first: a label at y -60 with height 80 gives 150 in each of the three layouts, and the earth, fire and wind spell lands at the present positions. Then it should cover a changed padding, a minimum above and below the natural height, and left packing with cube 0 both visible and hidden. One more case is worth having: filling the same row twice with different spells on each side, because that is what would show the anchor drifting if the walk order and the anchor index ever stopped matching.

@@ -3,8 +3,9 @@
  * chosen by itemType. The layouts are a castable spell with its element costs, an active skill
  * with its remaining uses, or read-only info about a role's skill with its trigger condition and
  * cooldown. The scroll view positions rows through the height and top-y overrides, and each layout
- * sets rootWidget.height from where its description label ends. Skill rows register onSkillSelect
- * on MonoCommandWindow.Window for their toggle.
+ * sets rootWidget.height from where its description label ends. The padding under that label, the
+ * minimum row height, and the side and spacing of the cost cubes are set on each prefab. Skill rows
+ * register onSkillSelect on MonoCommandWindow.Window for their toggle.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public enum Type
     {
         Spell, Skill, Info,
+    }
+
+    /// <summary>
+    /// Side of the row where the cost cubes gather: Right starts at cube 3, Left at cube 0.
+    /// </summary>
+    public enum CostAlign
+    {
+        Right, Left,
     }
 
     /// <summary>
@@ -38,6 +47,24 @@
     public UILabel conditionLabel;
     public UILabel cooldownLabel;
 
+    /// <summary>
+    /// Space left under the description label, in all three layouts.
+    /// </summary>
+    public int bottomPadding = 10;
+
+    /// <summary>
+    /// Smallest height a row may get. At zero the description alone decides the height.
+    /// </summary>
+    public int minRowHeight = 0;
+
+    /// <summary>
+    /// Side the cost cubes of a spell row are packed to, and the distance from one to the next.
+    /// Choose the side on the prefab: switching it on a row that is already filled would start
+    /// from a cube that the other side may have moved.
+    /// </summary>
+    public CostAlign costAlign = CostAlign.Right;
+    public int costSpacing = 65;
+
     [HideInInspector]
     public SpellItem spellItem;
 
@@ -59,6 +86,60 @@
     public override void setItemLocalTopY(float y)
     {
         transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sizes the row to end bottomPadding below the description label, but not under minRowHeight.
+    /// descriptionTop is the distance from the row top down to the top of the label.
+    /// </summary>
+    private void fitRowHeight(float descriptionTop)
+    {
+        // With the default padding of 10, a top of 60 and a label height of 80 give 150.
+        int height = (int)(descriptionTop + descriptionLabel.height + bottomPadding);
+        if (minRowHeight > 0 && height < minRowHeight) height = minRowHeight;
+        rootWidget.height = height;
+    }
+
+    private int getElementCost(SpellData spell, int index)
+    {
+        // Costs are read by index: 0 earth, 1 water, 2 fire, 3 wind. Any extra cubes get cost 0
+        // and are hidden.
+        switch (index)
+        {
+            case 0: return spell.earthCost;
+            case 1: return spell.waterCost;
+            case 2: return spell.fireCost;
+            case 3: return spell.windCost;
+            default: return 0;
+        }
+    }
+
+    private void layoutCostCubes()
+    {
+        bool fromLeft = costAlign == CostAlign.Left;
+        // The walk starts at the anchor's end, so the anchor only ever moves by zero and its
+        // position stays fixed. Both directions keep earth leftmost and wind rightmost.
+        int anchorIndex = fromLeft ? 0 : 3;
+        int step = fromLeft ? costSpacing : -costSpacing;
+        int count = 0;
+        for (int n = 0; n < cubeObjs.Length; n++)
+        {
+            int i = fromLeft ? n : cubeObjs.Length - 1 - n;
+            int cost = getElementCost(spellItem.spell, i);
+
+            if (cost <= 0) cubeObjs[i].SetActive(false);
+            else
+            {
+                cubeObjs[i].SetActive(true);
+                // Visible cubes pack away from the anchor without gaps. Example at 65 apart: wind
+                // 3, fire 1, water 0 and earth 2 packed right put wind at cube 3's x, fire 65 and
+                // earth 130 to its left. Packed left, earth is at cube 0's x, fire 65 and wind 130
+                // to its right. Water is hidden in both.
+                cubeObjs[i].transform.localPosition = cubeObjs[anchorIndex].transform.localPosition + new Vector3(count * step, 0, 0);
+                ++count;
+                cubeCostLabels[i].text = cost.ToString();
+            }
+        }
     }
 
     public override void setItemData(object data)
@@ -73,37 +154,9 @@
                 descriptionLabel.text = spellItem.spell.getDescription(MonoBattle.Battle.getPlayer());
                 disabelObj.SetActive(spellItem.spellState == SPELL_DISABLE);
                 focusObj.SetActive(spellItem.spellState == SPELL_SELECTED);
-                // The description sits below the row top at a negative y, so minus y, plus its
-                // height, plus 10 of padding spans to its bottom: y -60 and height 80 give 150.
-                rootWidget.height = (int)(-descriptionLabel.transform.localPosition.y + descriptionLabel.height + 10);
-
-                int count = 0;
-                // Costs are read by index: 0 earth, 1 water, 2 fire, 3 wind. At least four cubes
-                // are needed; any extra cubes get cost 0 and are hidden.
-                for (int i = cubeObjs.Length - 1; i >= 0; i--)
-                {
-                    int cost = 0;
-                    switch (i)
-                    {
-                        case 0: cost = spellItem.spell.earthCost; break;
-                        case 1: cost = spellItem.spell.waterCost; break;
-                        case 2: cost = spellItem.spell.fireCost; break;
-                        case 3: cost = spellItem.spell.windCost; break;
-                    }
-
-                    if (cost <= 0) cubeObjs[i].SetActive(false);
-                    else
-                    {
-                        cubeObjs[i].SetActive(true);
-                        // Visible cubes pack leftward from cube 3's spot, 65 apart. Example: wind
-                        // 3, fire 1, water 0 and earth 2 put wind at cube 3's x, fire 65 to the
-                        // left and earth 130 to the left, with water hidden. Cube 3 only ever
-                        // moves by zero, so its position stays a fixed anchor.
-                        cubeObjs[i].transform.localPosition = cubeObjs[3].transform.localPosition + new Vector3(count * -65, 0, 0);
-                        ++count;
-                        cubeCostLabels[i].text = cost.ToString();
-                    }
-                }
+                // The description sits below the row top at a negative y, so minus y is its distance.
+                fitRowHeight(-descriptionLabel.transform.localPosition.y);
+                layoutCostCubes();
                 break;
             case Type.Skill:
                 targetSkill = (ActiveSkill)data;
@@ -171,7 +224,7 @@
                 cooldownLabel.text = "[58FFE3]" + spellCooldown + "[-]";
 
                 // Uses the same height rule as for spells, with the absolute y.
-                rootWidget.height = (int)(Mathf.Abs(descriptionLabel.transform.localPosition.y) + descriptionLabel.height + 10);
+                fitRowHeight(Mathf.Abs(descriptionLabel.transform.localPosition.y));
                 break;
         }
     }
@@ -187,7 +240,7 @@
         EventDelegate delegateTo = new EventDelegate(MonoCommandWindow.Window, "onSkillSelect");
         delegateTo.parameters[0].obj = this;
         EventDelegate.Add(toggle.onChange, delegateTo);
-        rootWidget.height = (int)(-descriptionLabel.transform.localPosition.y + descriptionLabel.height + 10);
+        fitRowHeight(-descriptionLabel.transform.localPosition.y);
     }
 
     public class SpellItem
